Reading a questionnaire workflow from text is stricter and less clear about bad input than it should be. Uncompressed XML is only recognised when it starts exactly with an XML declaration. XML that has leading whitespace, a byte order mark or no declaration fails as "invalid Base64". Blank text and truncated or damaged compressed data fail with low-level compression-library errors. A UTF-8 byte order mark inside compressed data is kept as a stray character. Plain XML in any of these shapes should be accepted. All malformed input should raise a single, descriptive FormatException instead of library-specific exceptions.

UnzipString has two paths today. If the text starts with "<?xml", it is returned as is. Otherwise it goes to Convert.FromBase64String, and the bytes go through an InflaterInputStream in 1024-byte chunks. The result is decoded with Encoding.UTF8.GetString. The plain-XML test is the weak point. XML that starts with a space, a newline or a U+FEFF byte order mark fails it. So does a document with no declaration at all, such as one that starts directly with the root element. All of these go to Convert.FromBase64String. That call skips the whitespace, hits the '<', and throws FormatException. The message then talks about Base64 when the input was perfectly good XML.

The fix follows from the Base64 alphabet. It has no '<' and no U+FEFF, so any text whose first character after whitespace and byte order marks is '<' can never be compressed data. I will scan for that first significant character in a small private helper. It returns the index of the '<', or -1 as soon as it meets anything else. When the index is found, UnzipString returns the text from that point on. When the index is 0, it returns the original string object, so input that starts with "<?xml" still comes back exactly as it does now. I slice off the leading characters instead of returning the whole string because XmlReader rejects an XML declaration that is not the very first thing in the document. Passing the whitespace through would only move the failure into WorkFlowFromString. I also drop the culture-sensitive StartsWith, since the scan compares characters directly.

Take the input made of two spaces followed by "<?xml version="1.0" encoding="utf-16"?><QuestionareWorkFlow/>". Today StartsWith("<?xml") is false. Base64 decoding ignores the two spaces and throws FormatException on the '<' at index 2. With the scan, the markup start is 2, and UnzipString returns the text from "<?xml" on. WorkFlowFromString can then deserialize it. Input that begins "<QuestionareWorkFlow" and has no declaration takes the same route with a markup start of 0, and comes back unchanged.

Blank input is the second gap. An empty or whitespace-only string fails the old XML test. Convert.FromBase64String turns it into an empty byte array, because whitespace is ignored. The inflater then runs out of input before it sees a zlib header. That probably surfaces as the library's base exception with an "unexpected end" style message, which says nothing about the real problem. I check for blank text first and throw FormatException with a message that says the workflow text is empty. I keep the check to Trim().Length. Null still fails with a NullReferenceException on the first member access, just as it does now on StartsWith, so nothing changes for that case.

The third gap is compressed data that is valid Base64 but damaged: cut short in transit, stored partly, or never deflated at all. The inflater reports all of these with exceptions derived from SharpZipBaseException, for a bad header, a checksum mismatch or premature end of input. The server code calls UnzipString directly on incoming data, and these exceptions leak out as a library type it has no reason to know. I wrap only the read loop in a try and catch SharpZipBaseException. I rethrow it as FormatException with the original as the inner exception, so the detail is not lost. After this, every kind of malformed input ends in FormatException: blank text, non-Base64 text and broken compressed data. Callers already have to expect that exception type from the Base64 step. This does change the exception type a caller sees for damaged compressed data, and the task says so plainly. Catching only the library's base type keeps real I/O or programming errors from being relabelled as bad input. The catch needs a using for the ICSharpCode.SharpZipLib namespace, which is the same package the file already imports the compression types from.

Here is an example. Take a string produced by ZipString and cut off its last quarter, keeping it a valid Base64 length. Today the loop probably reads part of the document and then throws from inside the inflater when its input is exhausted. With the change, the same failure reaches the caller as FormatException, with a message saying the text does not hold complete zlib-compressed data.

The last gap is on the output side. ZipString uses Encoding.UTF8.GetBytes, which writes no preamble, so data this class produces never starts with a byte order mark. Data compressed by another tool may start with EF BB BF, though. Encoding.UTF8.GetString does not strip a preamble, so the returned string would begin with U+FEFF in front of the declaration. I compare the first three decompressed bytes against a static array holding EF BB BF. When they match, I start decoding after them. The decode call already takes an offset and a count, so only those two arguments change. Input shorter than three bytes, including a document that inflates to nothing, just decodes from offset 0.

I considered replacing the plain-text test with an attempt to parse the input as XML first. That would cost a full parse on every call and would blur the two paths the current code keeps apart. The character scan is cheap, keeps the existing order of checks, and relies on a fact that always holds about Base64.

Some things deliberately stay as they are. ZipString, the Base64 format and the compression level are untouched, so stored checklist data and anything the server sends keep the same bytes. WorkFlowToString and WorkFlowFromString keep their bodies. The test helper that round-trips a workflow through WorkFlowToString and UnzipString gets the same string as today, because compressed input never hits the new paths. The file's header comment needs rewording. It currently promises that plain XML comes back "unchanged", which is no longer strictly true when leading whitespace or a byte order mark is dropped. It should also mention the single exception type for bad input. The inline comment next to FromBase64String should talk about markup instead of an "XML-prefix".

A byte order mark in front of Base64 text is not treated specially. The scan stops at the first Base64 character and returns -1, and FromBase64String still rejects the U+FEFF with FormatException, as it does now. A string made only of byte order marks ends the same way. Both already fall into the one exception type the task asks for.

Tests should pin down each case. Leading whitespace before "<?xml" deserializes. A document without a declaration deserializes. Exact "<?xml" input returns the very same string. Empty and whitespace-only input throw FormatException. A truncated ZipString result throws FormatException with an inner SharpZipBaseException. Compressed data that starts with a UTF-8 byte order mark decodes to text whose first character is '<'. The existing round-trip test must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Converts questionnaire workflows to and from a compact text form: XML serialization, then zlib
  * deflate, then Base64. WorkFlowToString serializes and passes the XML to ZipString, and
  * WorkFlowFromString sends input through UnzipString before deserializing. Because UnzipString
- * returns plain XML unchanged, WorkFlowFromString reads both compressed and uncompressed input.
+ * returns plain XML as it is (only leading whitespace or a byte order mark is dropped),
+ * WorkFlowFromString reads both compressed and uncompressed input. Blank input, text that is not
+ * Base64 and Base64 that does not hold complete compressed data all raise FormatException.
  */
 using Cosmos.CalsaRo.Renderers.SmartCore;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using System;
@@ -17,6 +20,8 @@
 {
     public class ZipHelper : IZipHelper
     {
+        private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
         public string ZipString(string inStringToZip)
         {
             using (MemoryStream memoryStreamCompressed = new MemoryStream())
@@ -43,13 +48,20 @@
 
         public string UnzipString(string inString)
         {
-            // Text that already begins with an XML declaration is treated as uncompressed and
-            // skips Base64 decoding and inflating.
-            if (inString.StartsWith("<?xml"))
+            // Blank text holds neither form, so it is rejected before it reaches the inflater.
+            if (inString.Trim().Length == 0)
+            {
+                throw new FormatException("The workflow text is empty; expected XML or Base64-encoded compressed XML.");
+            }
+            // Text that begins with markup, possibly after whitespace or a byte order mark, is
+            // treated as uncompressed and skips Base64 decoding and inflating.
+            int markupStart = FindMarkupStart(inString);
+            if (markupStart >= 0)
             { // Probably already unzipped, we can't have been zipped, .NET always inserts the utf-16 declaration.
-                return inString;
+                // Anything before the markup is dropped, as XmlReader rejects a declaration that is not first.
+                return markupStart == 0 ? inString : inString.Substring(markupStart);
             }
-            // Input that is neither XML-prefixed nor valid Base64 throws FormatException here.
+            // Input that is neither markup nor valid Base64 throws FormatException here.
             byte[] compressedBytes = Convert.FromBase64String(inString);
 
             using (MemoryStream memoryStreamDecompressed = new MemoryStream())
@@ -60,23 +72,69 @@
                     byte[] buffer = new byte[1024];
                     // Reads in 1024-byte chunks until Read returns zero, appending only the bytes
                     // actually read in each pass.
-                    while (true)
+                    try
                     {
-                        bytesRead = inflaterInputStream.Read(buffer, 0, buffer.Length);
-                        if (bytesRead > 0)
+                        while (true)
                         {
-                            memoryStreamDecompressed.Write(buffer, 0, bytesRead);
+                            bytesRead = inflaterInputStream.Read(buffer, 0, buffer.Length);
+                            if (bytesRead > 0)
+                            {
+                                memoryStreamDecompressed.Write(buffer, 0, bytesRead);
+                            }
+                            else
+                            {
+                                break;
+                            }
                         }
-                        else
-                        {
-                            break;
-                        }
+                    }
+                    catch (SharpZipBaseException ex)
+                    {
+                        // Truncated or corrupted compressed data is reported like bad Base64, so
+                        // callers only handle one exception type for malformed input.
+                        throw new FormatException("The workflow text is valid Base64 but does not hold complete zlib-compressed data.", ex);
                     }
 
                     byte[] decompressedArrayByte = memoryStreamDecompressed.ToArray();
-                    return Encoding.UTF8.GetString(decompressedArrayByte, 0, decompressedArrayByte.Length);
+                    // A UTF-8 byte order mark would otherwise survive as U+FEFF in front of the XML.
+                    int textStart = HasUtf8ByteOrderMark(decompressedArrayByte) ? Utf8ByteOrderMark.Length : 0;
+                    return Encoding.UTF8.GetString(decompressedArrayByte, textStart, decompressedArrayByte.Length - textStart);
                 }
             }
+        }
+
+        // Returns the index of the first '<' when only whitespace or byte order marks precede it,
+        // otherwise -1. '<' is not in the Base64 alphabet, so such text is never compressed data.
+        private static int FindMarkupStart(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '<')
+                {
+                    return i;
+                }
+                if (c != '\uFEFF' && !char.IsWhiteSpace(c))
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        private static bool HasUtf8ByteOrderMark(byte[] bytes)
+        {
+            if (bytes.Length < Utf8ByteOrderMark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < Utf8ByteOrderMark.Length; i++)
+            {
+                if (bytes[i] != Utf8ByteOrderMark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Questionare.QuestionareWorkFlow WorkFlowFromString(string inString)
